After the user popup slides out to the side and is disposed, this animation puts back only the content's vertical position, not its horizontal one. A popup that is shown again can then rest off to the side. Disposing should leave the content exactly where it was before the animation started.

Preparing records both content.TranslationX and content.TranslationY, but Disposing assigns only TranslationY from the recorded pair. That is the wrong half to restore for this animation: by the header's own account, Disappearing moves the content to the left offset and keeps the recorded Y. The axis that really changes is the one never put back, while the one that is put back has hardly moved.

Take content resting at X 0 and Y 0, with a left offset of 360. After the slide-out it sits at X 360. Under the present lines Disposing sets Y to 0 and leaves X alone, so 360 stays. If the same content is prepared again, 360 is recorded as the resting X, and Appearing translates to that value, so the popup settles out of place. With X restored as well, Disposing returns the content to 0 and 0, and the next Preparing records 0 again. For content resting at X 20, the result is 20 rather than the slide-out offset.

The value needed is already in _defaultTranslationX, so assigning it beside the Y value is the smallest sound repair. Resetting X to a constant 0 would break content that is deliberately offset. Correcting it in Preparing would be worse, since by then the resting position is already lost. The base Disposing may reset X itself in some versions of the library, which still has to be checked; this class already restores Y on its own account, and treating X the same way does no harm if the base does so too.

The early return for null content still covers both assignments, and the page still becomes visible first. The comment in Preparing says that only the vertical offset is put back, so it has to change, and the header should mention the restore. A test should prepare content with distinct nonzero X and Y, move both, dispose, and expect both original values, then prepare again and confirm that the resting place has not drifted.

@@ -3,8 +3,9 @@
  * base move animation. Preparing hides the page and records the content's current X and Y
  * translation. Appearing shows the page and translates the content back to those recorded values.
  * Disappearing moves the content to the left offset computed by the base class while keeping the
- * recorded Y. Disposing makes the page visible again. Preparing has to run before Appearing, since
- * only Preparing fills the stored offsets.
+ * recorded Y. Disposing makes the page visible again and puts the content back at the recorded X
+ * and Y, so that the same popup can be shown again from its resting place. Preparing has to run
+ * before Appearing and Disposing, since only Preparing fills the stored offsets.
  */
 using System;
 
@@ -43,8 +44,8 @@
             if (content == null)
                 return;
 
-            // Remembers the offsets; Appearing slides back to them and Disposing puts the
-            // vertical one back.
+            // Remembers the offsets; Appearing slides back to them and Disposing puts both
+            // of them back.
             _defaultTranslationY = content.TranslationY;            
             _defaultTranslationX = content.TranslationX;
         }
@@ -59,8 +60,10 @@
             if (content == null)
                 return;
 
+            // The slide-out leaves the content at the side offset. Without restoring X too, the
+            // next Preparing would record that offset as the resting position.
+            content.TranslationX = _defaultTranslationX;
             content.TranslationY = _defaultTranslationY;
-
         }
 
         public override async System.Threading.Tasks.Task Appearing(View content, PopupPage page)
